While a login is being checked, the login window only disables its login button. The user id, password and remember-password fields stay editable, and the register and barcode-login buttons still respond. So the form can be changed or left halfway through a login, and what it then shows may not be what is being checked. A programmatic login request during that time also fires the login click again. The form should be locked while a login runs and unlocked when it ends, and callers should be able to tell whether a login is running.

Today the window marks a login in progress in only three ways. StartLoginAnimation sets LeftPanel.button_login.IsEnabled to false, shows Panel_Logging and starts Loading_Login. StopLoginAnimation stops the animation and collapses the panel. The login button is turned back on separately, by EnableLoginButton. Nothing else on the form is touched. During the check, textBox_loginUserid, textBox_loginPassword and checkBox_rememberPassword all take input, and button_register and button_barcodeLogin still work.

That causes two problems. First, the user can type a different user id or password while the first one is checked. When the result comes back, the fields no longer match the account that was tried. If the login fails and the user presses login again, it is not obvious which values failed. Second, the user can click barcode login or register in the middle of a login. The controller then has to handle a mode switch while a request is still open.

LoginCallback has a related gap. It only checks IsVisible and then calls RaiseEvent with ButtonBase.ClickEvent on button_login. RaiseEvent does not look at IsEnabled; it delivers the event to the Click handlers either way. So while a login runs and the button is disabled, a call to LoginCallback from the controller still starts a second login with whatever the fields hold. Take an example: StartLoginAnimation has run, and the controller calls LoginCallback while the window is visible. Today the click handler runs again. With the change, the call returns at once.

I want a single piece of state that says a login is running. I make it a public read-only property, IsLoggingIn, set only inside the window. StartLoginAnimation sets it to true, and StopLoginAnimation sets it back to false. MainViewController already calls both, so the property follows the real login without any new calls from the controller. The controller can read it, for example to avoid calling LoginCallback at the wrong time, but it cannot change it.

The locking itself goes into one private helper that switches IsEnabled on the user id box, the password box, the remember-password check box, the register button and the barcode-login button. StartLoginAnimation calls it with false and StopLoginAnimation calls it with true. I leave the login button out of the helper on purpose. Today the login button is re-enabled only through EnableLoginButton, and the controller probably relies on that split: it may keep the button off after a stop, for example while it decides what to do next. If StopLoginAnimation turned the login button back on, that timing would change. So Start still disables the button itself, and Stop leaves it alone, exactly as now.

I considered reading button_login.IsEnabled as the in-progress signal instead of keeping a flag. But EnableLoginButton, which the controller calls, also changes the button's state. So the button's state does not cleanly mean "a login is running", and a separate flag is clearer. I also considered handling IsEnabled on a shared parent such as LeftPanel. That would disable the login button and the forgot-password link too, and it would tie the behaviour to how the left panel's XAML is nested, which I would still have to check. Listing the five controls by name matches the way UpdateBindings already reaches each one.

The forgot-password part is a Run, run_passwordForgotten, and is probably inside a hyperlink. Setting IsEnabled on a Run would not affect the enclosing hyperlink, so I leave it out. Recovering a password does not interfere with a running check anyway. The window's close path stays the same as well. loginWindow_Closing still hides the window and calls OnCloseEvvetiaLoginWindow and OnQuitLogin, so the user can still abandon a login that hangs.

Edge cases. If StopLoginAnimation runs without a matching start, the helper enables controls that are already enabled and sets the flag to false, so nothing visible changes. If StartLoginAnimation runs twice, the second call writes the same values again. UpdateBindings can run during a login; it rewrites the password box's Password and refreshes bindings, but that does not change IsEnabled, so the fields stay locked. InitFocus moves focus to the user id box. It is probably called when the window is shown, not in the middle of a check, so focusing a disabled box is not a concern.

For tests, I would pin down four things. After StartLoginAnimation, IsLoggingIn is true and the user id box, password box, check box, register button and barcode button are all disabled. After StopLoginAnimation, those five are enabled again and IsLoggingIn is false, while button_login stays disabled until EnableLoginButton is called. LoginCallback on a visible window between start and stop does not raise a click on button_login. The same call after StopLoginAnimation does raise it, even before EnableLoginButton, just as it does today.

No existing caller has to change. LoginJumpUrl, EnableLoginButton, InitFocus, LoginCallback, StartLoginAnimation, StopLoginAnimation and UpdateBindings keep their signatures. The only differences a caller can notice are the new property, the locked controls between start and stop, and LoginCallback doing nothing during that time. I update LoginCallback's summary to mention that last point.

@@ -19,6 +19,12 @@
         /// The in-app URL to open after this login; Login_LeftPanel hands it to LoginInternal.
         /// </summary>
         public string LoginJumpUrl { get; set; }
+
+        /// <summary>
+        /// True from StartLoginAnimation until StopLoginAnimation, while the entered
+        /// user id and password are being checked.
+        /// </summary>
+        public bool IsLoggingIn { get; private set; }
 
         public EvvetiaLoginWindow()
         {
@@ -60,33 +66,58 @@
         }
 
         /// <summary>
-        /// Logs in with what the fields hold, as the login button does, only while the window is shown.
+        /// Logs in with what the fields hold, as the login button does, only while the window is shown
+        /// and no login is already in progress.
         /// </summary>
         public void LoginCallback()
         {
-            if (!IsVisible)
+            if (!IsVisible || IsLoggingIn)
             {
                 return;
             }
             LeftPanel.button_login.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
+        /// <summary>
+        /// Shows the login is running and locks the form, so the checked user id and password stay as entered.
+        /// </summary>
         public void StartLoginAnimation()
         {
+            IsLoggingIn = true;
             LeftPanel.button_login.IsEnabled = false;
+            SetLoginInputsEnabled(false);
             Panel_Logging.Visibility = Visibility.Visible;
             Loading_Login.StartAnimation();
         }
 
+        /// <summary>
+        /// Ends the running display and unlocks the form. The login button stays as it is
+        /// until EnableLoginButton.
+        /// </summary>
         public void StopLoginAnimation()
         {
             Loading_Login.StopAnimation();
             Panel_Logging.Visibility = Visibility.Collapsed;
+            SetLoginInputsEnabled(true);
+            IsLoggingIn = false;
         }
 
         private void button_barcodeLogin_Click(object sender, RoutedEventArgs e)
         {
             MainViewController.Instance.ChangeToBarcodeLogin();
+        }
+
+        /// <summary>
+        /// Locks or unlocks what the user can change or start while a login runs. The login
+        /// button is left to StartLoginAnimation and EnableLoginButton.
+        /// </summary>
+        private void SetLoginInputsEnabled(bool isEnabled)
+        {
+            LeftPanel.textBox_loginUserid.IsEnabled = isEnabled;
+            LeftPanel.textBox_loginPassword.IsEnabled = isEnabled;
+            LeftPanel.checkBox_rememberPassword.IsEnabled = isEnabled;
+            LeftPanel.button_register.IsEnabled = isEnabled;
+            button_barcodeLogin.IsEnabled = isEnabled;
         }
 
         /// <summary>
